Once the bear starts attacking, it never really stops. When its enemy is destroyed it goes back to walking after the voxie, but it keeps the Attack animation, the attack speed and the trail setting from the chase. The Follow mode exists in SetMode but nothing ever uses it. The bear will also chase an enemy any distance away, leaving the voxie unprotected.

Two changes are wanted. After any chase ends, the bear should return to its follow pace and walk animation. Designers should also be able to set, per bear in the inspector, how far an enemy may stray from the voxie before the bear gives up the chase. If no limit is set, chasing should work as it does today.

Today Update drives the bear with three branches while the voxie is not home. If hasEnemy is set and the enemy still exists, the bear paths to the enemy and calls SetMode("Attack"). If the voxie is dead, it walks back to startingPosition. Otherwise it follows a point just behind the voxie. Only the Attack branch touches the mode. The other two just change the destination, so whatever SetMode last applied stays in force.

That is the cause of the first problem. Attack sets anim.speed to 1, agent.speed to attackSpeed, fires the "Attack" trigger and turns the walking trail off. When the enemy is destroyed, enemy reads as null and hasEnemy is cleared. The bear then drops into the follow branch, but nothing resets the animation or the trail. With the values a level scene uses (followSpeed 1, attackSpeed 3), the bear follows the voxie at speed 3 with the trail off and the animator still on the Attack trigger. The "Follow" case in SetMode already does what should happen here: Walk trigger, half-speed animation, followSpeed, trail on. Nothing ever calls it.

The second problem is that the chase is unbounded. BearAttack assigns bear.enemy and sets hasEnemy, and apart from BearAttack itself setting hasEnemy false, nothing clears that except the enemy being destroyed. So a bear can be dragged across the level by an enemy heading away from the voxie.

I want to fix both with one idea: the bear should know which mode it is in, and leave Attack deliberately. I will remember the last mode passed to SetMode in a private currentMode field, set at the top of SetMode so every path records it, including "Home". A small ReturnToFollow helper runs in both non-chasing branches, the dead-voxie walk back and the normal follow. It calls SetMode("Follow") only if currentMode is "Attack". That condition matters. Calling SetMode("Follow") unconditionally every frame would refire the Walk trigger constantly. It would also override the initial "Search" mode, which currently follows at attackSpeed, and that is not something the task asks me to change. The check also never overrides "Home", so a bear that finished as Home after the voxie died stays Home.

For the limit I will add a public float, maxChaseDistance, defaulting to 0, where 0 or less means no limit. That default keeps every existing scene and test unchanged. The level setup never assigns it, and the test that waits for bear.done relies on current behaviour. I measure the enemy's distance from the voxie, not the bear's. The purpose is to keep the bear protecting the voxie, and an enemy near the voxie is worth chasing even if the bear happens to be far off. The check is EnemyOutOfRange: false when there is no limit or no enemy, otherwise Vector3.Distance between the enemy and the voxie compared with maxChaseDistance. It sits next to the existing null check as an else-if, guarded by hasEnemy, so it only runs while a chase is actually on. When it trips, GiveUpChase clears hasEnemy and enemy, the same state a destroyed enemy leaves behind. The branch below then takes the follow or dead-voxie path in the same frame, and ReturnToFollow swaps Attack for Follow.

I considered putting the range check inside the Attack branch itself, but then the decision to chase and the decision to stop would be split across two places. Keeping it with the null check means one block decides whether the current enemy still counts. I also considered ignoring the enemy without clearing the field. But BearAttack probably reassigns enemy when something re-enters its trigger, so clearing is the simpler contract. If the same enemy comes back into range and BearAttack reports it again, the bear resumes the chase. If it is reported while still out of range, it is dropped again on the next frame.

Some cases to work through. With maxChaseDistance 5 and an enemy 7 units from the voxie, the current code keeps pathing to the enemy. The new code drops it and the bear walks back behind the voxie at followSpeed. With maxChaseDistance 0 and the same enemy, both versions chase. If the voxie is already dead and the enemy strays, the chase is dropped, and the bear walks to startingPosition at the follow pace instead of attack speed. The hasPath check that ends it as Home still fires once it arrives. The Attack branch still calls SetMode("Attack") every frame as before. I am leaving that alone, since currentMode simply stays "Attack" throughout.

To make the limit usable in the editor, I will add OnDrawGizmosSelected, which draws a red wire sphere of radius maxChaseDistance around the voxie. Outside play mode voxie is not assigned yet, so it falls back to the bear's own position. It draws nothing when the limit is off.

The comment above the null check says a destroyed enemy sends the bear back to following. That stays true, and I will extend it to say that a stray enemy is dropped the same way. The SetMode summary about unknown names and Home leaving agent.speed unchanged is still accurate.

A test should set followSpeed and attackSpeed, give the bear an enemy, then destroy it. It should assert that agent.speed becomes followSpeed once the bear is following again. A second test should set maxChaseDistance, place an enemy beyond that distance from the voxie, and assert that hasEnemy goes false and enemy is null within a frame or two. A third should run a level with the limit left at 0 and confirm the bear still reaches done.

@@ -23,6 +23,10 @@
 	public ParticleSystem walkingTrail;
 	private Vector3 startingPosition;
 	public ItemManager manager;
+	// How far an enemy may be from the voxie before the bear gives up chasing it. 0 or less means
+	// the bear chases an enemy wherever it goes.
+	public float maxChaseDistance = 0f;
+	private string currentMode; //last mode passed to SetMode, so leaving a chase switches back to Follow once
 
 	// Use this for initialization
 	void Start () {
@@ -73,16 +77,21 @@
 						voxieDead = true;
 					}
 					// A destroyed enemy reads as null, so hasEnemy is cleared and the bear goes
-					// back to following.
+					// back to following. An enemy that strays past maxChaseDistance from the voxie
+					// is dropped the same way.
 					if(enemy == null){ 
 						hasEnemy = false;
+					} else if(hasEnemy && EnemyOutOfRange()) {
+						GiveUpChase();
 					}
 					if(hasEnemy && enemy!=null) { //if there is a visible enemy, it will attack
 						agent.SetDestination(enemy.transform.position);
 						SetMode ("Attack");
 					} else if(voxieDead) { //If voxie dies it will walk to where he was
+						ReturnToFollow();
 						agent.SetDestination(startingPosition);
 					} else { //otherwise, it will follow voxie
+						ReturnToFollow();
 						Vector3 dest = new Vector3(voxie.transform.position.x,
 							voxie.transform.position.y,
 							voxie.transform.position.z + .45f); //to make the bear not walk directly on top of the voxie				
@@ -124,6 +133,7 @@
 	/// unchanged.
 	/// </summary>
 	public void SetMode (string whichMode) {
+		currentMode = whichMode;
 		switch(whichMode) {
 		case "Search":
 			anim.speed = 1;
@@ -157,4 +167,35 @@
 		}
 	}
 
+	// True when a chase limit is set and the current enemy has moved further than that from the voxie.
+	bool EnemyOutOfRange() {
+		if(maxChaseDistance <= 0f || enemy == null) {
+			return false;
+		}
+		float enemyDistance = Vector3.Distance(enemy.transform.position, voxie.transform.position);
+		return enemyDistance > maxChaseDistance;
+	}
+
+	// Forgets the current enemy; BearAttack may report it again if it comes back into range.
+	void GiveUpChase() {
+		hasEnemy = false;
+		enemy = null;
+	}
+
+	// Called every frame the bear is not chasing: it only acts right after a chase, so the Attack
+	// animation and speed are swapped for the follow pace once instead of retriggering Walk each frame.
+	void ReturnToFollow() {
+		if(currentMode == "Attack") {
+			SetMode ("Follow");
+		}
+	}
+
+	void OnDrawGizmosSelected() {
+		if(maxChaseDistance > 0f) {
+			Gizmos.color = Color.red;
+			Vector3 center = voxie != null ? voxie.transform.position : transform.position;
+			Gizmos.DrawWireSphere(center, maxChaseDistance);
+		}
+	}
+
 }
